The patient indication picker's scroll button and list can disagree. After stepping with the slider arrows, a press on the track near the button, or a slight drag of the button, can make the list jump back one entry even though the button hardly moves. Dragging is also lopsided: moving up leaves the current offset almost at once, while moving down needs most of a step, and the last entries are reached only at the very bottom of the track. The button position and the visible rows should always describe the same offset, whether it was set by an arrow step or by dragging.

The slider has two independent translations between the button's top edge and ScrollIndex. UpdateScrollButtonPosition, used after an arrow step, places the button at Scroll_Button_Y_Min plus the truncated product of ScrollIndex and a step of 149 divided by the number of extra items. Move_Slider_Button, used for track presses and drags, goes the other way and divides the button's offset times the number of extra items by 149, again truncating. Both truncations round down, and in the round trip they compound.

With ten items there are four extra and the step is 37.25. An arrow step to ScrollIndex 2 puts the top at 115 + 74 = 189. If the user then presses the middle track close to the button, Move_Slider_Button computes a pointer-centred top that differs by four pixels or less, so it keeps the top at 189. It still recomputes the index from that unchanged top: 74 * 4 / 149 = 296 / 149 = 1. ScrollIndex_Previous is 2, so the list redraws one row higher while the button has not moved. The same happens when the button is dragged by a pixel or two, since Mouse_Move calls Move_Slider_Button for any motion with a button held.

The truncating read-back also makes the drag asymmetric. Starting at 189 for index 2, a five-pixel move up gives top 184, offset 69, and 276 / 149 = 1, so the list changes at once. Moving down, index 3 needs an offset of at least 111.75, meaning top 227, a little more than a whole step away. Only the exact bottom top of 264 yields index 4, as the existing comment admits.

I want one pair of mappings that fit together. ScrollButtonTopForIndex returns the top for an offset. It keeps the present placement: the top of the range for offset 0 or when nothing can scroll, the bottom for the last offset, and Scroll_Button_Y_Min plus the integer quotient of index times 149 by the extra count in between. That quotient equals the truncated double that the current code uses, so the button lands on the same pixels after arrow steps as before, 189 in the example. ScrollIndexForButtonTop is the inverse. It rounds to the nearest offset by adding half the 149-pixel span before dividing and clamps the result to 0 through the extra count.

Rounding alone makes the round trip exact while the extra count is at most 75. The top for offset k is below k times 149 over the extra count by less than one pixel, so the product with the extra count loses less than the extra count itself, and the added 74 covers that. On the upper side it never overshoots, because the placed top is never beyond the exact position. With ten items, top 189 now reads back as (296 + 74) / 149 = 370 / 149 = 2, and top 190 gives (300 + 74) / 149 = 2. Index 4 begins at top 246, because (131 * 4 + 74) / 149 = 598 / 149 = 4, while 245 still gives 3.

For very long histories the 149-pixel track cannot give every offset its own pixel, so I also stop recomputing the index when the button does not move. Move_Slider_Button works out the new top in a local variable with the same clamping and four-pixel dead zone as now. If that equals the current top, it returns after hiding the comment box and leaves ScrollIndex alone. A press on a button that was placed by an arrow step then never changes the rows, however many items there are. When the top does change, the index comes from ScrollIndexForButtonTop and the existing compare-and-redraw against ScrollIndex_Previous stays.

I considered making UpdateScrollButtonPosition round up so that the truncating read-back lands correctly. That would move the button after arrow steps, keep the lopsided drag and still fail the dead-zone case for long lists. Storing an exact fractional button position would need a new field that every path must keep in sync. Both halves of the chosen approach are small and work only on what the two methods already compute.

UpdateScrollButtonPosition keeps its name and role and simply assigns the top from the new helper. Its special cases for two positions and for the last position are folded into the helper's bottom-of-range branch. The constructor's initial placement goes through the helper too, so all three places agree. It runs after TotalListItems is set, and offset 0 maps to Scroll_Button_Y_Min anyway, so the start position is unchanged. The Scroll_List summary says the button moves "to match"; I tighten it to say the button goes where a drag reads back the same offset.

There are several edge cases. When the list cannot scroll, Move_Slider_Button is not reached from Mouse_Down or Mouse_Move, because both check TotalListItems against TotalVisibleItems. The helpers still return 0 and the top of the range for a non-positive extra count, so a zero divisor cannot occur. Clamping in ScrollIndexForButtonTop is belt and braces, since Move_Slider_Button already keeps the top between the two constants. Pressing above or below the track with the button already at that end now returns early, which is correct because the index already matches that end.

The arrow repeat timer, DrawList, the selection handling and the comment box behave as before. Move_Slider_Button still hides the comment and stops its delay at the start, even on the early return, exactly as a press did before. Callers create the form with FormMain and, in tests, invoke DrawList by reflection. Neither touches these methods, and no public member changes.

A test should pin the round trip: for ten items, each offset from 0 to 4 placed by ScrollButtonTopForIndex must read back unchanged through ScrollIndexForButtonTop, with 189 for offset 2. It should also check the boundaries 245 and 246 for offsets 3 and 4. A behavioural test can step down twice with Scroll_Down set, then call Move_Slider_Button with the pointer over the button's centre and assert that ScrollIndex is still 2.

In summary, ten items and two arrow steps down today leave the button at 189 and ScrollIndex 2. A nearby press then shows offset 1 with the button unmoved. Afterwards the same press keeps offset 2, and a drag switches to 3 only once the top passes the midpoint toward the next position.

@@ -137,9 +137,9 @@
 
             ScrollIndex = 0;
             ScrollIndex_Previous = 0;
-            // Overrides the designer location so the button starts at the top of its range,
-            // matching ScrollIndex 0.
-            ScrollButton.Top = Scroll_Button_Y_Min;
+            // Overrides the designer location so the button starts where ScrollIndex 0 maps to,
+            // which is the top of its range.
+            ScrollButton.Top = ScrollButtonTopForIndex(ScrollIndex);
 
             DrawFormElements();
         }
@@ -583,8 +583,8 @@
         
         /// <summary>
         /// Moves one row in the direction of the active flag, staying within 0 to TotalListItems -
-        /// TotalVisibleItems, then redraws and moves the button to match. Example: 8 items allow
-        /// ScrollIndex 0 to 2.
+        /// TotalVisibleItems, then redraws and moves the button to the top that a drag reads back
+        /// as the same offset. Example: 8 items allow ScrollIndex 0 to 2.
         /// </summary>
         private void Scroll_List()
         {
@@ -611,6 +611,7 @@
         private void Move_Slider_Button()
         {
             int ButtonTop;
+            int NewTop;
 
             Comment.Hide();
             Comment_Delay.Enabled = false;
@@ -623,23 +624,30 @@
             // Centres the button on the pointer.
             ButtonTop = MousePosition.Y - ScrollButton.Height / 2;
 
-            if ( ButtonTop > Scroll_Button_Y_Max)
-            {
-                ScrollButton.Top = Scroll_Button_Y_Max;
+            // Moves of 4 pixels or less keep the current top.
+            NewTop = ScrollButton.Top;
+            if (ButtonTop > Scroll_Button_Y_Max)
+            {
+                NewTop = Scroll_Button_Y_Max;
             }
             else if (ButtonTop < Scroll_Button_Y_Min)
             {
-                ScrollButton.Top = Scroll_Button_Y_Min;
+                NewTop = Scroll_Button_Y_Min;
             }
             else if (((ScrollButton.Top - ButtonTop) > 4) || ((ButtonTop - ScrollButton.Top) > 4))
             {
-                ScrollButton.Top = ButtonTop;
-            }
-
-            // Scales the button's offset within its 149-pixel range to the scroll range with
-            // integer division. With 10 items (4 extra), a top of 190 gives 75 * 4 / 149 = 2, and
-            // only the maximum top 264 reaches 4.
-            ScrollIndex = ((ScrollButton.Top - Scroll_Button_Y_Min) * (TotalListItems - TotalVisibleItems)) / (Scroll_Button_Y_Max - Scroll_Button_Y_Min);
+                NewTop = ButtonTop;
+            }
+
+            // A button that stays put keeps the shown offset, so a press near a button placed by
+            // an arrow step cannot switch the rows without the button moving.
+            if (NewTop == ScrollButton.Top)
+            {
+                return;
+            }
+            ScrollButton.Top = NewTop;
+
+            ScrollIndex = ScrollIndexForButtonTop(ScrollButton.Top);
             // Rows are redrawn only when the offset changed.
             if (ScrollIndex != ScrollIndex_Previous)
             {
@@ -650,31 +658,49 @@
 
         /// <summary>
         /// Places the button after an arrow step: the first offset at the top, the last at the
-        /// bottom, the others spread evenly.
+        /// bottom, the others spread evenly, using the mapping that a drag reads back.
         /// </summary>
         private void UpdateScrollButtonPosition()
         {
-            int NrScrollPositions = TotalListItems - TotalVisibleItems + 1;
-
-            if ((NrScrollPositions >= 2) && (ScrollIndex > 0))
-            {
-                // With only two positions the second one is the last, so it goes to the bottom.
-                if ((ScrollIndex + 1 < NrScrollPositions) && (NrScrollPositions != 2))
-                {
-                    // With 10 items there are 5 positions, so the step is 149 / 4 = 37.25, and
-                    // ScrollIndex 2 puts the top at 115 + 74 = 189.
-                    double ScrollStepSize = (Scroll_Button_Y_Max - Scroll_Button_Y_Min) / (NrScrollPositions - 1.0);
-                    ScrollButton.Top = Scroll_Button_Y_Min + (int)(ScrollIndex * ScrollStepSize);
-                }
-                else
-                {
-                    ScrollButton.Top = Scroll_Button_Y_Max;
-                }
-            }
-            else
-            {
-                ScrollButton.Top = Scroll_Button_Y_Min;
-            }
+            ScrollButton.Top = ScrollButtonTopForIndex(ScrollIndex);
+        }
+
+        /// <summary>
+        /// Returns the button top for a scroll offset: the top of the range for 0 or a list that
+        /// cannot scroll, the bottom for the last offset, the others spread evenly. With 10 items
+        /// (4 extra), offset 2 gives 115 + 2 * 149 / 4 = 115 + 74 = 189.
+        /// </summary>
+        private int ScrollButtonTopForIndex(int Index)
+        {
+            int ScrollRange = TotalListItems - TotalVisibleItems;
+
+            if ((ScrollRange <= 0) || (Index <= 0))
+            {
+                return Scroll_Button_Y_Min;
+            }
+            if (Index >= ScrollRange)
+            {
+                return Scroll_Button_Y_Max;
+            }
+            return Scroll_Button_Y_Min + (Index * (Scroll_Button_Y_Max - Scroll_Button_Y_Min)) / ScrollRange;
+        }
+
+        /// <summary>
+        /// Returns the scroll offset nearest to a button top, so every top placed by
+        /// ScrollButtonTopForIndex reads back as its own offset. With 10 items, a top of 189 gives
+        /// (74 * 4 + 74) / 149 = 2, and tops from 246 on give 4.
+        /// </summary>
+        private int ScrollIndexForButtonTop(int ButtonTop)
+        {
+            int ScrollRange = TotalListItems - TotalVisibleItems;
+            int TrackRange = Scroll_Button_Y_Max - Scroll_Button_Y_Min;
+
+            if (ScrollRange <= 0)
+            {
+                return 0;
+            }
+            int Index = ((ButtonTop - Scroll_Button_Y_Min) * ScrollRange + TrackRange / 2) / TrackRange;
+            return Math.Max(0, Math.Min(ScrollRange, Index));
         }
 
 
